When the start scene camera ends up in the wrong place, nothing in the console shows which timed move ran or whether it was cut off before finishing. Timed moves should report their target and timing when they start, and any move stopped early should say how far it got.

Today a timed move stores its sequence in animatorCameraTween and says nothing. Later, when that field is not null, Kill is called on it just as quietly. A move that ran to its end and a move cut off halfway look the same from the console. That matters because callers chain moves with different lengths, such as 3 seconds with a 0.5 delay to CameraPosition02 and 8 seconds to CameraPosition03, so a badly timed call can leave the camera somewhere unexpected with no trace.

I want one message at each end of that story. The start message belongs right after the sequence is stored, where the target camera, duration and delay are all at hand. The tween has not advanced yet, so the orthographic size read from animatorCamera is still the starting one. The stop message belongs just before Kill, because elapsed time can only be read while the tween is alive. An OnKill callback on the sequence is the other option, but it also fires when a finished tween is auto-killed, so it would need extra state to tell the two cases apart.

The null check alone is not enough to decide that a move was interrupted, since the field keeps its reference after the tween finishes. IsActive rules out finished moves that were auto-killed, and IsComplete rules out finished ones that stay alive when auto-kill is off. Kill itself still runs whenever the field is not null. I use plain log level, because replacing a move may well be deliberate. The kill is probably also reached on teardown, so the stop message reads only the tween and never touches animatorCamera, which may already be destroyed.

Take the call with duration 3 and delay 0.5. At present it prints nothing; with the change it prints the target's name, 3.00s, 0.50s and both sizes. If it is killed 1.2 seconds in, the stop message reads 1.20s of 3.50s, given that the delay is probably part of the sequence. If it has finished, no stop message appears. A test should pin down those two outcomes, and that a second kill of the same tween logs nothing more.

@@ -82,6 +82,15 @@
             sequence.Join(tweener01);
 
             animatorCameraTween = sequence;
+
+            Debug.LogFormat(
+                this,
+                "Camera move to {0} started: duration {1:F2}s, delay {2:F2}s, orthographic size {3:F2} -> {4:F2}.",
+                cameraPosition.name,
+                duration,
+                delay,
+                animatorCamera.orthographicSize,
+                cameraPosition.orthographicSize);
         }
 
         public void MoveCameraToPositionImmediately(Camera cameraPosition)
@@ -98,6 +107,17 @@
         {
             if (animatorCameraTween != null)
             {
+                // A finished move is no longer active, or is marked complete when auto-kill is off,
+                // so only a move that is cut short is logged.
+                if (animatorCameraTween.IsActive() && !animatorCameraTween.IsComplete())
+                {
+                    Debug.LogFormat(
+                        this,
+                        "Camera move stopped early after {0:F2}s of {1:F2}s.",
+                        animatorCameraTween.Elapsed(),
+                        animatorCameraTween.Duration());
+                }
+
                 animatorCameraTween.Kill();
             }
         }
